A layer's Kategorie is stored with every insert and update, yet code outside DLSchicht can neither set nor read it. A new layer therefore always goes into the database with 0, and callers cannot tell which layers of an AfbID belong together. Callers should be able to give a new layer its Kategorie from the start, read and change it later, load only the layers of one Kategorie, narrow down an already loaded array the same way, and find out which Kategorien occur in it. Loading all layers of an AfbID must keep working as it does now.

Kategorie is a value the class carries faithfully and lets nobody use. The field is private, and its own comment states the consequence: outside code cannot set it, and a new layer keeps 0 unless the object came from Select. The neighbouring values such as IstRWert and RWert are public fields, so Kategorie is the odd one out.

The storage side is already complete. Schicht_I takes Kategorie as its last argument, and so does Schicht_U. The missing part is only between the caller and the object, so no command has to change, and neither does anything in the stored rows.

With one new layer for AfbID 5 that should belong to Kategorie 2, the present class offers no way to say so. Assigning schicht.Kategorie = 2 from another class does not compile, and Schicht_I receives 0. Once the field is public, or the value is passed at construction, the same insert receives 2. A caller who says nothing still gets 0.

I make the field public rather than wrapping it in a property. The class exposes its values as plain public fields, and a property with a private field behind it would add a second name without adding any rule. I have no rule to enforce either: nothing in this class says which numbers are valid, so a range check would be a guess. The name stays Kategorie, which means the insert and update calls read exactly as they do now.

For new layers I also want a constructor that takes the AfbID and the Kategorie. Those are the two values that place a layer: which list it belongs to and which group within it. It chains to the existing constructor, so the base class is set up the same way. The existing one keeps its signature, and that matters because callers use it with an object initialiser that sets AfbID, Bez and Ueberwacht. One awkward point is that both new arguments are int, so a swapped pair compiles silently. I keep AfbID before Kategorie in the constructor and in the loading method alike, so there is one order to remember.

Reading the value is only half of what a caller wants; the other half is getting at the layers of one Kategorie. The obvious alternative is a dedicated database command with Kategorie as a second condition. That reaches beyond this class, and it has a more serious drawback. Select hands its list to SchattenDB before it builds the array, and its comment says that any change this call makes to the list shows in the result. A narrower query would hand SchattenDB a partial list for the AfbID, and I would have to check whether it can cope with that.

So the filter goes after the full load. The new Select overload calls the existing one and narrows the finished array. SchattenDB sees exactly the list it sees today, and whatever it contributes is filtered along with the rest. The cost is that all rows of the AfbID are read even when only a few are wanted. The list is created with room for 20 layers, so the numbers are probably small and I accept that.

The filter itself deserves to be callable on its own. A caller that has already loaded an AfbID, as the layer-stack code does through Select, should not query again just to look at one group. NurKategorie therefore takes an array and a Kategorie and returns the matching layers, and the Select overload is a single call on top of it. This keeps one definition of what matching means.

Kategorien answers the remaining question, which groups are there at all. It returns each value once, in the order of first appearance. I prefer that to sorting because the array has an order of its own, and a caller that lists groups from the top of the stack gets them in that sequence. A caller that wants them sorted can sort the int array itself.

Take an AfbID whose loaded layers have the Kategorien 1, 2, 1. The existing Select returns all three, now and afterwards. Select with Kategorie 1 returns the first and the third, in that order. With Kategorie 2 it returns the second, and with 7 it returns an empty array rather than null, because ToArray on an empty list gives an array of length 0. Kategorien on the full array returns 1 and 2, and for an empty array it returns an empty int array.

The value 0 needs a clear meaning. It is what every layer gets when nobody chooses, and probably most stored rows hold it. I treat it as an ordinary value: filtering for 0 returns those layers, and Kategorien lists 0 when it occurs. Making 0 mean all layers would be tempting, but it would leave no way to find the uncategorised ones, and the two-argument Select already covers everything.

Layers built through the factory fall under the same rule. The factory sets only DBID, so such a layer has Kategorie 0 until someone fills it. The shadow code assigns AfbID, Cp, Dichte and similar values itself, and it cannot have assigned Kategorie while the field was private. Those layers therefore appear under 0 for now. I leave the factory alone and say so in its comment, because inventing a Kategorie there would change what existing callers receive.

NurKategorie returns the same objects as the input array, not new ones. Changing a layer in the narrowed array changes the one in the full array as well, and since each layer carries its DBID, saving it updates the right row. If a caller changes the Kategorie of a layer after filtering, the narrowed array does not follow, as it is a plain array and not a live view. Several comments have to move along with the behaviour: the field's comment becomes false once the field is public, and the remark on Ueberwacht in the update holds for Kategorie too.

Tests should pin down that a layer created with AfbID 5 and Kategorie 2 comes back from Select with 2, and that one created the old way comes back with 0. A change to Kategorie followed by an update should survive a reload. For the array methods no database rows are needed: a mixed array 1, 2, 1 checks order and repeated values, a missing Kategorie checks the empty result, and a comparison by reference checks that the layers are the same objects. One last test should confirm that the existing Select still returns every layer whatever its Kategorie.

@@ -2,7 +2,8 @@
  * Holds one layer's physical values for the layer list of one AfbID and writes them through
  * per-operation commands on mUserDbProj.Con. Select loads the rows, registers them with SchattenDB
  * together with a factory, and returns them as an array. IDLOrder moves a layer by running three
- * ordering commands.
+ * ordering commands. Layers can also be picked by their Kategorie, either while loading or from an
+ * array that is already loaded.
  */
 using System.Collections;
 
@@ -18,15 +19,24 @@
 		public string Ueberwacht = "";
 		public float LamdaD = 0;	
 		/// <summary>
-		/// Private, so outside code cannot set it; a new layer keeps 0 unless the object came from
-		/// Select.
+		/// Group the layer belongs to; 0 unless the caller or Select sets it. Insert and update
+		/// write the value as it stands here.
 		/// </summary>
-		private int Kategorie = 0;
+		public int Kategorie = 0;
 		public bool IstRWert = false;
 		public float RWert = 0;
 
 
 		public DLSchicht(UserDbProj pUserDbProj) : base(pUserDbProj){}
+
+		/// <summary>
+		/// New layer for one AfbID that has its Kategorie before the first insert.
+		/// </summary>
+		public DLSchicht(UserDbProj pUserDbProj, int AfbID, int Kategorie) : this(pUserDbProj)
+		{
+			this.AfbID = AfbID;
+			this.Kategorie = Kategorie;
+		}
 
 		private void Move(int Richtung)
 		{
@@ -56,6 +66,7 @@
 
 		protected override void EinfuegenSchablone() 
 		{
+			// Kategorie goes in as the caller set it; a layer without a choice is stored with 0.
 			mUserDbProj.Con.Schicht_I(AfbID, Kbz, Bez, Dicke, Dichte,	Lambda, Cp, Ueberwacht, LamdaD, IstRWert, RWert, Kategorie);
 			// The new key is read by a separate command right after the insert, so the two calls
 			// must stay in this order.
@@ -64,11 +75,14 @@
 
 		protected override void AendernSchablone() 
 		{
-			// Ueberwacht is written here and is read back in Select, so loaded layers keep their
-			// stored value.
+			// Ueberwacht and Kategorie are written here and are read back in Select, so loaded
+			// layers keep their stored values.
 			mUserDbProj.Con.Schicht_U(DBID, AfbID, Kbz, Bez, Dicke, Dichte, Cp, Lambda, Ueberwacht, LamdaD, IstRWert, RWert, Kategorie);
 		}
 
+		/// <summary>
+		/// Loads all layers of one AfbID, whatever their Kategorie.
+		/// </summary>
 		public static DLSchicht[] Select(int AfbID, UserDbProj pUserDbProj) 
 		{
            ArrayList AL = new ArrayList(20);
@@ -105,8 +119,55 @@
 		}
 
 		/// <summary>
+		/// Loads the layers of one AfbID and returns only those of the given Kategorie, in the
+		/// order of the full Select.
+		/// </summary>
+		public static DLSchicht[] Select(int AfbID, int Kategorie, UserDbProj pUserDbProj)
+		{
+			// The filter runs on the finished array, so SchattenDB always gets the full list.
+			return NurKategorie(Select(AfbID, pUserDbProj), Kategorie);
+		}
+
+		/// <summary>
+		/// Returns the layers of the given Kategorie from a loaded array. The result holds the same
+		/// objects in the same order and is empty if none matches; 0 is a value like any other.
+		/// </summary>
+		public static DLSchicht[] NurKategorie(DLSchicht[] Schichten, int Kategorie)
+		{
+			ArrayList AL = new ArrayList(Schichten.Length);
+
+			foreach (DLSchicht DLO in Schichten)
+			{
+				if (DLO.Kategorie == Kategorie)
+				{
+					AL.Add(DLO);
+				}
+			}
+
+			return (DLSchicht[])AL.ToArray(typeof(DLSchicht));
+		}
+
+		/// <summary>
+		/// Returns every Kategorie that occurs in the array once, in the order of first appearance.
+		/// </summary>
+		public static int[] Kategorien(DLSchicht[] Schichten)
+		{
+			ArrayList AL = new ArrayList();
+
+			foreach (DLSchicht DLO in Schichten)
+			{
+				if (!AL.Contains(DLO.Kategorie))
+				{
+					AL.Add(DLO.Kategorie);
+				}
+			}
+
+			return (int[])AL.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Factory handed to SchattenDB: each layer it builds shares this UserDbProj and has only
-		/// DBID set.
+		/// DBID set. Its Kategorie is therefore 0 until someone assigns it.
 		/// </summary>
 		private class DLOConstructor : IDLOConstructor
 		{
